The connection string built for SQL Server has no way to say how long to wait when opening a connection. Callers such as the replication and merge code, which reach remote regional servers, are stuck with the client's default wait. I want callers to be able to set an opening timeout in seconds that shows up in the connection string. When they set nothing, the string must stay exactly as it is today.

`ConnectString` joins four pieces every time it is read: the instance name, user, password and database. Each piece comes from a protected field that the constructor fills from the registry or its database-name argument and that callers can override through setters. Nothing else can go into the string. A caller that wants a different connection-opening timeout would have to take `ConnectString` and append text to it by hand. None of the callers I know of do that. The merge and integrity code pass `ConnectString` straight to `SqlConnection`. So when a regional or remote server cannot be reached, each attempt waits out the client's built-in default, however long that is.

The fix fits the class as it already works. I add a protected field `m_nConnectTimeout`, declared beside the other connection fields, and a read/write `ConnectTimeout` property in the same get/set style as `UserName` or `Database`. `ConnectString` appends "Connect Timeout=N;" only when the value is positive. The field defaults to 0, and 0 means "say nothing". That keeps every existing string identical, and the constructor needs no change. I don't read the timeout from the registry next to `DefaultUser` and `ComputersName`. That would add another read to the constructor's outer try block, where a missing value would throw and be caught along with the reads before it. I also don't overload the meaning of `DatabasePath`, which `ConnectString` deliberately ignores.

Take instance "HOST\SQL", user "u", password "p" and database "db". Today that gives "Data Source=HOST\SQL;uid=u;pwd=p;database=db;". With `ConnectTimeout` left at 0 it gives exactly the same string. With `ConnectTimeout = 30` it gives "Data Source=HOST\SQL;uid=u;pwd=p;database=db;Connect Timeout=30;". The existing string already ends with a semicolon, so the new pair adds its own trailing semicolon and the format stays consistent.

A negative timeout makes no sense as a connection-string value and would fail only later, inside `SqlConnection`, far from where it was set. So the setter throws `ArgumentOutOfRangeException` right away and names the property. `System` is already imported, so no new using is needed. I also update the comment inside `ConnectString` so it describes the optional suffix as well as the four fixed pieces. `RegionName` reads only the instance name and is unaffected. Callers that build an SMO connection from `InstanceName`, `UserName` and `Password` separately are also unaffected; the timeout applies only to consumers of `ConnectString`.

A test should pin down four things. First, a fresh object with fields set by hand produces exactly the old string. Second, setting 30 appends "Connect Timeout=30;" after "database=db;". Third, setting the timeout back to 0 removes the suffix again, since the string is rebuilt on every read. Fourth, setting -1 throws and leaves the previous value in place.

@@ -28,6 +28,7 @@
         protected string m_strPassword = "";
         protected string m_strDatabasePath = "";
         protected string m_strDatabase = "";
+        protected int m_nConnectTimeout = 0;
         #endregion
 
         #region RegionChange
@@ -186,12 +187,39 @@
             {
                 // DatabasePath is not part of this string. For example, instance "HOST\SQL", user
                 // "u", password "p" and database "db" give "Data
-                // Source=HOST\SQL;uid=u;pwd=p;database=db;".
+                // Source=HOST\SQL;uid=u;pwd=p;database=db;". A positive ConnectTimeout of 30
+                // appends "Connect Timeout=30;"; zero leaves the string as shown.
                 string strConnect = "Data Source=" + m_strInstanceName +
                                     ";uid=" + m_strUserName +
                                     ";pwd=" + m_strPassword +
                                     ";database=" + m_strDatabase + ";";
+                if (m_nConnectTimeout > 0)
+                {
+                    strConnect += "Connect Timeout=" + m_nConnectTimeout.ToString() + ";";
+                }
                 return strConnect;
+            }
+        }
+        #endregion
+
+        #region DatabaseChange: add connect timeout for SQL connection module
+        /// <summary>
+        /// Seconds the SQL client waits while opening a connection. Zero, the default, leaves the
+        /// timeout out of ConnectString so the client default applies.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return m_nConnectTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ConnectTimeout", value, "Connect timeout cannot be negative");
+                }
+                m_nConnectTimeout = value;
             }
         }
         #endregion
